The movement tests check one direction only. The arrow-key test never moves the player left on its own and never checks that up and down cancel each other. The hider test always places its spots in the same order, with the nearer one on the positive side. So a hider that takes the last spot placed, or that can only walk toward +x, would still pass. Cover the mirror and reordered cases too.

The arrow-key test places the player at the origin with MoveSpeed 2. It runs a 0.5 s frame with "up", "left" and "right", then one with "down" and "right", and ends at (0, 0.5, 1) and then (1, 0.5, 0). Left is only ever pressed together with right, so the test would not notice a left key that does nothing on its own. It also never presses up and down together, although the test's name promises that opposite keys cancel. I want one more 0.5 s frame with "left", "up" and "down". At MoveSpeed 2 that is one unit of travel, so from (1, 0.5, 0) the player should land exactly on (0, 0.5, 0). Left brings x back to 0, and up with down leaves z where it is. All of these values are whole or half units, so the exact Vector3 comparison the test already uses is safe.

The hider test puts spots at x = -6 and x = 3 and the hider at 0, then expects it to reach (3, 0.5, 0). The nearer spot is always the second one placed and always on the positive side. A ChooseHidingSpot that takes the last spot, or one that only moves toward +x, would pass unchanged. Rather than copy the whole test, I turn it into a Theory. The two spot positions and the expected nearer one become parameters, and the Fact becomes [Theory] with InlineData rows. Xunit is already imported, so no new using is needed.

The first row, (-6, 3, 3), is exactly today's case. The second, (3, -6, 3), places the same spots in the other order, which defeats a take-the-last choice. The third and fourth, (6, -3, -3) and (-3, 6, -3), mirror the layout so the hider walks toward -x. I keep the distance to the nearer spot at 3 units in every row on purpose. The existing timing, with isHiding still true after two 1 s frames and cleared plus arrival after the third, then holds unchanged. At 2 units a second the walk is the same length either way. Under the mirrored row the hider should end at (-3, 0.5, 0), and -3 is reached as exactly as 3 was.

The parameters are ints. Scene.Spot already receives int literals today, and new Vector3 accepts ints through implicit conversion to float, so InlineData needs no suffixes. The comment that names "the spot at 3" and "the one at -6" no longer fits every row. I rewrite it to speak of the nearer spot, three units away, in any placement order and on either side.

Nothing is loosened. The original hider case survives as the first row with the same asserts, and the player test keeps both of its existing checks and only gains a third frame.

@@ -38,6 +38,9 @@
         Assert.Equal(new Vector3(0, 0.5f, 1), player.transform.position);
         Engine.Frame(0.5f, "down", "right");
         Assert.Equal(new Vector3(1, 0.5f, 0), player.transform.position);
+        // Left alone takes x back to 0, and up with down cancels just as left with right does.
+        Engine.Frame(0.5f, "left", "up", "down");
+        Assert.Equal(new Vector3(0, 0.5f, 0), player.transform.position);
     }
 
     [Fact]
@@ -70,20 +73,26 @@
         Assert.Equal(ActionResult.FAILURE, chase.Execute(chaser));
     }
 
-    [Fact]
-    public void HiderWalksToTheNearerSpotAndStopsHiding()
-    {
-        Scene.Spot(-6, 0);
-        Scene.Spot(3, 0);
+    // The nearer spot is three units away in every row, placed first or second and on either side,
+    // so the hider cannot pass by taking the last spot or by walking only toward +x.
+    [Theory]
+    [InlineData(-6, 3, 3)]
+    [InlineData(3, -6, 3)]
+    [InlineData(6, -3, -3)]
+    [InlineData(-3, 6, -3)]
+    public void HiderWalksToTheNearerSpotAndStopsHiding(int first, int second, int nearer)
+    {
+        Scene.Spot(first, 0);
+        Scene.Spot(second, 0);
         AI hider = Scene.Character(Scene.Place("hider", 0, 0), new ChooseHidingSpot());
         hider.WorkingMemory.SetItem("isHiding", true);
         Engine.Frame(1);
         Engine.Frame(1);
-        // The spot at 3 is nearer than the one at -6. At the Motor's 2 units a second, the hider
-        // covers the 3 units within two 1 s frames, yet isHiding holds until the third.
+        // The nearer spot lies 3 units away. At the Motor's 2 units a second, the hider covers
+        // them within two 1 s frames, yet isHiding holds until the third.
         Assert.True(hider.WorkingMemory.GetItem<bool>("isHiding"));
         Engine.Frame(1);
-        Assert.Equal(new Vector3(3, 0.5f, 0), hider.Body.transform.position);
+        Assert.Equal(new Vector3(nearer, 0.5f, 0), hider.Body.transform.position);
         Assert.False(hider.WorkingMemory.GetItem<bool>("isHiding"));
     }
 
